Today a single failed piece ends the whole upload. A network error, a timeout or an unexpected status on any 50 MiB piece makes Upload return null, and the work done so far is lost, even though the upload session on the server still holds every byte it received. For large files this is costly. Upload should go on from the byte the session expects next, as long as the stream can seek there. It should give up after a few failures in a row. When it does give up, or cannot go on, the result and errorstr should be exactly what they are now.

Upload creates a session and then feeds the stream to it in pieces of at most 50 MiB. After each call to UploadContent_Fragment it checks errorstr, and on the first non-null value it returns null. Nothing tries to continue. A piece fails whenever EnsureSuccessStatusCode throws or any other exception is caught, and errorstr then holds the message. So one broken connection on the third of forty pieces throws away the first two and leaves a session that nobody finishes. The class is called UploadResume, and the session it creates is built to resume, yet the code never uses that.

The fragment request is sent through a RetryHandler. That handler probably repeats a request after transient errors. Once it gives up, though, the failure reaches Upload unchanged. A retry at that level also cannot fix the Content-Range if the server kept part of the piece. It would resend the same range. What is needed sits one level higher: ask the session what it actually has, and move both the stream and offset to that point.

An upload session answers a GET on its upload URL with a small JSON object that lists nextExpectedRanges as strings such as "52428800-" or "52428800-104857599". I only need the start of the first range, because pieces are sent strictly in stream order. The earliest missing byte is where sending must go on, and the ranges are probably listed in ascending order. I read that status with the DataContractJsonSerializer the file already uses, into a small nested data contract that holds only that array. The DataContract and DataMember attributes, and the SerializationException I catch around ReadObject, need System.Runtime.Serialization next to the Json namespace that is already imported.

Turning the session's byte index back into a stream position needs one more piece of state. offset counts from where sending began, not from the stream's start, and TotalByte is Length minus the starting Position. Upload therefore records that starting Position in a new startPosition field, next to where it sets TotalByte. Resuming then means setting upcontent.Position to startPosition plus the returned start, and offset to that start. After that the next call to SplitStreamNext reads from the right place, and the next Content-Range is correct without any further change.

I considered keeping the failed piece's MemoryStream and resending it. That would be wrong whenever the server kept part of the piece, and it would also mean tracking which piece belongs to which offset. Seeking the source stream is simpler and always agrees with what the server reports. It does need upcontent.CanSeek. When the stream cannot seek, the new method returns false at once and Upload returns null as it does today. SplitStreamNext already reads Length, so in practice the streams passed in are probably seekable anyway.

The status query copies the shape of the other two requests. It signs in through LoginLiveID when access_token is empty, and it puts the escaped token on the query string just as the PUT does. On an Unauthorized reply it clears the token and retries once, unless this call has just signed in. Failures are swallowed into "no usable answer" rather than written to errorstr. The cause that matters to a caller is the piece's failure, not the failure of the status query, so the method saves errorstr on entry and restores it before it returns. After a successful resume errorstr is still non-null. The next successful fragment sets it back to null, as UploadContent_Fragment already does, so the check in the loop stays meaningful.

To keep a broken session from looping forever, Upload counts resumes in a row in a local attempts counter and resets it after every piece that succeeds. A new constant MaxResumeAttempts of 3 caps it. Counting failures in a row, rather than in total, lets a very long upload survive several separate hiccups. A session that fails on every try still stops after three resumes, and the fourth failure returns null.

The answer from the session has to be checked before I seek. A range with no dash, or with nothing before the dash, fails TryParse or the dash test and gives false. A start below zero is rejected. A start at or beyond TotalByte is rejected too. Seeking to Length would end the loop with result still "", and Upload would return an empty string that claims nothing was left to send, which would be a lie. A missing or empty nextExpectedRanges also gives false. That case probably means the session is already complete or gone, and we have no item body to return. One case keeps today's behaviour on purpose: if the final piece completes on the server but its response is lost, the query probably finds no session. Upload then returns null with the piece's error.

Here is an example. A 120 MiB stream starts at position 0, so TotalByte is 125829120. The first piece goes through with "bytes 0-52428799/125829120". The second is sent with "bytes 52428800-104857599/125829120" and its connection drops. Under the present lines errorstr holds the exception message, offset has already advanced to 104857600 at the end of UploadContent_Fragment, and Upload returns null. Under the new lines Upload asks the session. If the reply is "52428800-", the stream moves back to position 52428800 and offset becomes 52428800. The same range is sent again, then "bytes 104857600-125829119/125829120" follows, and the last response body is returned as before.

Here is a second case. The server actually stored all of the second piece, but the response was lost, so the session reports "104857600-". The stream moves to 104857600, offset matches it, and only the final 20 MiB piece is sent. Nothing is sent twice. Present code would again return null here.

The fragment method keeps advancing offset on failure. That is harmless now, because Upload resets offset from the session before it sends anything further. Its closing comment, however, says Upload then sends no further piece, which stops being true, so that comment is reworded. The header comment at the top says pieces always go in stream order, each moving position and offset forward. That needs a sentence about moving back after a failure. The summary on Upload now says null means a piece failed and sending could not go on.

Callers keep the same constructor and the same Upload signature. They still get the response body, "" or null. They will notice two things. An upload that hits a failure may now finish and return the item's body where it used to return null. A failing upload now makes extra GET requests to the session URL before it reports failure. errorstr keeps its meaning: after a final failure it still holds the piece's message.

A test should pin the resume path with a handler that fails the second PUT and then answers the status query with "52428800-". It should check that the next PUT carries "bytes 52428800-104857599/125829120" and that Upload returns the body of the last piece. Further cases should cover a non-seekable stream, a status reply whose start equals TotalByte, a malformed range, and four failures in a row, and each of them should return null with the original errorstr. One more should fail, succeed and fail again, to show that the counter resets after a successful piece.

@@ -5,13 +5,15 @@
  * UploadContent_Fragment. The fields carry state across these calls: access_token is reused until
  * an Unauthorized reply clears it, offset and TotalByte build each Content-Range header, and
  * errorstr holds the last failure. Pieces go in stream order, because each one moves both the
- * stream position and offset forward by its length.
+ * stream position and offset forward by its length. When a piece fails, Upload asks the session
+ * which byte it expects next and, if the stream can seek, moves both back to it and goes on.
  */
 using static OneDrive.OneDriveControl;
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,16 @@
         /// </summary>
         private long offset;
         /// <summary>
+        /// This is the stream's Position when sending began, so that startPosition + offset is the
+        /// stream position of the byte at offset.
+        /// </summary>
+        private long startPosition;
+        /// <summary>
+        /// This is how many times in a row Upload asks the session where to go on after a failed
+        /// piece before it gives up.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+        /// <summary>
         /// This is null after a request succeeds. It holds the exception message or text after a
         /// failure, and "Authorized..." while an Unauthorized retry is in progress.
         /// </summary>
@@ -51,8 +63,8 @@
 
         /// <summary>
         /// Returns the response body of the last piece, an empty string when the stream has no
-        /// bytes left to send, or null when no session could be created or a piece failed; errorstr
-        /// then holds the reason.
+        /// bytes left to send, or null when no session could be created or a piece failed and
+        /// sending could not go on from where the session stopped; errorstr then holds the reason.
         /// </summary>
         public async Task<string> Upload() {
             string result = "";
@@ -61,19 +73,31 @@
                 return null;
             }
             uploadurl = us.uploadUrl;
+            // startPosition remembers where sending began, so that a byte index given by the
+            // session can be turned back into a stream position.
+            startPosition = upcontent.Position;
             // TotalByte counts the bytes from the current Position on, the ones that are sent, so
             // it is the total given in every Content-Range header.
             TotalByte = upcontent.Length - upcontent.Position;
             offset = 0;
 
             Stream sbuf;
+            int attempts = 0;
             // The loop ends when the stream is exhausted. result keeps only the response to the
             // last piece sent.
             while((sbuf = SplitStreamNext()) != null) {
                 result = await UploadContent_Fragment(sbuf);
                 if (errorstr != null) {
-                    return null;
-                }
+                    // A failed piece does not end the upload at once: the session still holds the
+                    // bytes it received, so sending goes on from the byte it expects next. A run of
+                    // failures with no successful piece between them ends it.
+                    if (attempts >= MaxResumeAttempts || !await ResumeFromSession()) {
+                        return null;
+                    }
+                    attempts++;
+                    continue;
+                }
+                attempts = 0;
             }
 
             return result;
@@ -214,13 +238,102 @@
                 }
             }
 
-            // The offset advances even when the request failed; errorstr is then set and Upload
-            // sends no further piece.
+            // The offset advances even when the request failed; errorstr is then set, and Upload
+            // sets offset again from the session before it sends a further piece.
             this.offset += length;
 
             // The result is the response body, or "" after a failure, which Upload detects through
             // errorstr.
             return response;
         }
+        /// <summary>
+        /// This asks the upload session which byte it expects next after a piece has failed, and
+        /// moves the stream and offset there so that Upload can go on from that byte. It returns
+        /// false when the stream cannot seek or the session gives no usable answer. errorstr keeps
+        /// the failure of the piece either way.
+        /// </summary>
+        private async Task<bool> ResumeFromSession( CancellationToken ct = default(CancellationToken) ) {
+
+            string failure = errorstr;
+
+            if (!upcontent.CanSeek) {
+                return false;
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            string json = "";
+            using (var http = new HttpClient()) {
+
+                bool signedin = false;
+                if (string.IsNullOrEmpty(access_token)) {
+                    WebWindow.LoginLiveID lv = new LoginLiveID();
+                    access_token = await lv.Login(ct);
+                    signedin = true;
+                }
+
+                try {
+                    http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+                    string uploadurl2 = uploadurl;
+                    uploadurl2 += "?access_token=" + Uri.EscapeDataString(this.access_token);
+                    using (HttpResponseMessage res = await http.GetAsync(uploadurl2, ct)) {
+                        // A token this call has just signed in for is not tried again.
+                        if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized && !signedin) {
+                            access_token = "";
+                            errorstr = failure;
+                            return await ResumeFromSession(ct);
+                        }
+                        res.EnsureSuccessStatusCode();
+
+                        json = await res.Content.ReadAsStringAsync();
+                    }
+                } catch (Exception) {
+                    json = "";
+                }
+            }
+            // Whatever happened to the query, errorstr keeps the failure of the piece.
+            errorstr = failure;
+
+            if (string.IsNullOrEmpty(json)) {
+                return false;
+            }
+
+            UploadSessionStatus status;
+            var serializer = new DataContractJsonSerializer(typeof(UploadSessionStatus));
+            try {
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
+                    status = (UploadSessionStatus)serializer.ReadObject(ms);
+                }
+            } catch (SerializationException) {
+                return false;
+            }
+            if (status == null || status.nextExpectedRanges == null || status.nextExpectedRanges.Length == 0) {
+                return false;
+            }
+
+            // A range reads "start-end" or "start-". Only its start is needed, because pieces are
+            // sent in stream order from there.
+            string range = status.nextExpectedRanges[0];
+            int dash = range.IndexOf('-');
+            long next;
+            if (dash <= 0 || !long.TryParse(range.Substring(0, dash), out next)) {
+                return false;
+            }
+            // A start at TotalByte would end the loop with nothing sent, so it counts as no answer.
+            if (next < 0 || next >= TotalByte) {
+                return false;
+            }
+
+            upcontent.Position = startPosition + next;
+            offset = next;
+            return true;
+        }
+
+        [DataContract]
+        internal class UploadSessionStatus {
+            [DataMember]
+            public string[] nextExpectedRanges;
+        }
     }
 }
